While combinations are being offered to the local player, a click on a tile in the hand or on the drawn tile is still played at once, so one stray tap can forfeit the choice. We want an optional safeguard for this. When it is on and combinations are on offer, a tile should only be played after the same tile is clicked a second time, and an optional hint object should show while that second click is awaited. It must be configurable per scene in the inspector and off by default, so existing tables play exactly as today.

Today onClickSelectedPoker does one thing: it hands the clicked value to onPokerSelect. It takes no account of whether pokerTypeSelectionList currently holds combinations. showSelectPokers fills that list with pTypes, but nothing in this class remembers that it did so, and the two paths never meet. A player who is being offered a combination and touches a tile has that tile forwarded as if no offer existed.

What the base controller does with the forwarded value is outside these lines, but it probably plays the tile or sends it to the server, after which the offer is most likely lost. That is costly in this game, because an offered combination can be the winning move. The cause is therefore a missing piece of state: the click handler needs to know that a choice is open, and which tile, if any, has already been clicked once.

I considered blocking tile clicks altogether while a choice is open. It would be simpler, but it takes away a legitimate move: a player may want to decline the combination and play a tile, and this class has no pass action of its own to offer instead. Asking for the same tile twice keeps that move available and only filters out the accidental tap.

I also considered emptying the list as soon as a tile is clicked. That makes the accident worse, since the options vanish before the player can react. The list should keep its present life cycle: filled by showSelectPokers, emptied after a selection or when the local stat no longer has bit 1024. The safeguard only needs to follow that life cycle, not alter it.

The list is now written in three places: the stat handler, showSelectPokers and onPokerTypeSelect. If each had to maintain a flag by hand, one of them would sooner or later be forgotten. So I route all three through one private method, offerPokerTypes, which drops any held tile, records whether there is anything to choose, and passes the array on to setPokerTypes. A null or empty array counts as nothing offered. If no selection list is assigned, no choice is recorded, because the player has nothing on screen to choose from, and tiles go through on the first click.

Order matters inside that method. I set choicesOffered before calling setPokerTypes, because the list could conceivably raise its selection event during that call. In that case the nested call with null would clear the flag, and writing the flag afterwards would wrongly turn it back on. For the same reason onClickSelectedPoker releases the held tile before it calls onPokerSelect: that call may lead straight to a new offer, and the state belonging to the new offer must not be wiped afterwards.

Take an offer of two combinations with the option enabled, and clicks with the values 17, 17. Under the present lines both clicks reach onPokerSelect, the first of them immediately. Under the new lines the first 17 is held and the hint appears; the second 17 matches the held value, so the hint is hidden and onPokerSelect receives 17 once. With clicks 17, 18, 18 the present lines forward three values, while the new ones hold 17, move the hold to 18, and forward only 18.

For the stat handler, suppose the local seat's stat becomes 1025. Masking with 1024 gives 1024, so the offer stays and a held tile stays held. If it becomes 1, the mask gives 0 and the list is emptied as now, with the hold dropped too, so the next tile click goes through directly. Stat 1025 with the option off gives the same result as today in every respect.

Compatibility rests on the default. confirmTileWhileChoosing starts as false, and a scene that has never stored the field should keep that value, so every tile click is forwarded on the first try. MyMaJiangUIKouDianDian, UIChangShaMajiangControler and UIHongZhongMajiangControler all derive from this class, and the Changsha one calls showSelectPokers with its current types. The signature of that method is untouched, so the call compiles and still fills the list; the subclasses gain the two inspector fields and nothing else. Everything new in code is private.

A hold must not outlive the situation it belongs to. A fresh call to showSelectPokers drops it, because a new offer deserves a new confirmation. clear drops it as well and hides the hint, so a table being torn down does not leave the hint on screen. init does the same, which also covers a hint object that was saved active in the scene. I leave choicesOffered alone in both, because neither of them empties the list there, and the flag should describe what the list was last given.

One point has to be checked in play: how the tile lists behave after a click that is not forwarded. If the tile stays raised, the next click on it probably raises onSelectedPokerClick again and confirms. If the list lowers it, the player may need to raise it first, and the confirmation still works because only the value is compared. Two tiles that share one value would confirm each other, which is harmless since the same kind of tile is played either way.

Tests should pin down the disabled case first: with an offer open, one click gives one onPokerSelect call. With the option enabled they should cover the same tile twice, a different tile in between, a click with no offer open, a null or empty offer, and a hold followed by a stat without bit 1024. They should also check that choosing a combination still forwards the selected type before the list is emptied, and that the hint is inactive after each release.

@@ -4,7 +4,9 @@
  * type selection list and the current game data's stat changes, and clear removes the same
  * handlers, so each subscription must stay paired between the two methods. Options shown through
  * showSelectPokers are mirrored into the selection list. The list is emptied once a choice is
- * made, or when the local player's stat does not have bit 1024 set.
+ * made, or when the local player's stat does not have bit 1024 set. With
+ * confirmTileWhileChoosing enabled, a tile clicked while options are offered is held and only
+ * routed on when the same tile is clicked again.
  */
 using com.priravo.game.poker;
 using com.priravo.game.poker.message;
@@ -22,9 +24,26 @@
 		[SerializeField]
 		private PokerTypeSelectionList pokerTypeSelectionList;
 
+		// When enabled, a tile has to be clicked twice to be played while combinations are offered.
+		[SerializeField]
+		private bool confirmTileWhileChoosing = false;
+
+		// Optional object that is active while a tile waits for its second click.
+		[SerializeField]
+		private GameObject confirmTileHint;
+
+		// True while the selection list was last given at least one combination.
+		private bool choicesOffered = false;
+
+		// heldTile is only meaningful while tileHeld is true.
+		private bool tileHeld = false;
+		private short heldTile = 0;
+
 		protected override void init ()
 		{
 			base.init ();
+			releaseHeldTile();
+
 			// Only lists that are UIPokerSelect raise click events; other list types are left
 			// unsubscribed.
 			if (pokerList is UIPokerSelect)
@@ -51,6 +70,8 @@
 		protected override void clear ()
 		{
 			base.clear ();
+			releaseHeldTile();
+
 			if (pokerList is UIPokerSelect)
 			{
 				((UIPokerSelect)pokerList).onSelectedPokerClick -= onClickSelectedPoker;
@@ -85,10 +106,7 @@
 				
 				if(statHu != 1024)
 				{
-					if(pokerTypeSelectionList != null)
-					{
-						pokerTypeSelectionList.setPokerTypes(null);
-					}
+					offerPokerTypes(null);
 				}
 			}
 		}
@@ -97,14 +115,64 @@
 		{
 			base.showSelectPokers (pTypes);
 
+			offerPokerTypes(pTypes);
+		}
+
+		// Every change of the selection list goes through here, so that choicesOffered always
+		// matches what the list was last given. Null or an empty array withdraws the offer.
+		private void offerPokerTypes(PokerType[] pTypes)
+		{
+			releaseHeldTile();
+
 			if(pokerTypeSelectionList != null)
 			{
+				// Set before the list is filled, in case the list reports a selection at once.
+				choicesOffered = pTypes != null && pTypes.Length > 0;
 				pokerTypeSelectionList.setPokerTypes(pTypes);
+			}
+		}
+
+		private bool needsSecondClick(short poker)
+		{
+			if(!confirmTileWhileChoosing || !choicesOffered)
+			{
+				return false;
+			}
+
+			return !tileHeld || heldTile != poker;
+		}
+
+		private void holdTile(short poker)
+		{
+			tileHeld = true;
+			heldTile = poker;
+			showConfirmTileHint(true);
+		}
+
+		private void releaseHeldTile()
+		{
+			tileHeld = false;
+			showConfirmTileHint(false);
+		}
+
+		private void showConfirmTileHint(bool visible)
+		{
+			if(confirmTileHint != null)
+			{
+				confirmTileHint.SetActive(visible);
 			}
 		}
 
 		private void onClickSelectedPoker(short poker)
 		{
+			if(needsSecondClick(poker))
+			{
+				holdTile(poker);
+				return;
+			}
+
+			// Released first, because the call below may lead to a new offer.
+			releaseHeldTile();
 			onPokerSelect(poker);
 		}
 
@@ -113,7 +181,7 @@
 			// The selection is forwarded first, then the list is emptied so the same options are
 			// not offered again.
 			onSelectPokerType(pokerTypeSelectionList.getSelectPokerType());
-			pokerTypeSelectionList.setPokerTypes(null);
+			offerPokerTypes(null);
 		}
 	}
 
